When opening the configuration for a client succeeds, nothing outside the view model learns of it; only failures produce anything, namely an error alert. A screen that shows this client's locks therefore has no cue to refresh. Let whoever creates the view model supply optional asynchronous follow-up work that runs after a successful open, with its failures shown like any other. Without it, behaviour stays as it is.

OpenFenrarenConfiguration builds a request from client.SyncId, awaits core.ProcessRequest and discards whatever comes back. If the call throws, the catch passes the exception to navigation.ShowErrorAlert. If it succeeds, the method simply falls through to IsBusy = false. So the failure path has a visible effect and the success path has none beyond the busy flag, which drops to false in both cases and cannot tell a caller which one happened. Code that created the view model and wants to reload something afterwards has nothing to hook onto.

I want the follow-up to be a settable property, ConfigurationOpened, of type Func<Client, Task>. One caller already sets EnableFenrarenConfiguration in an object initializer, and a delegate property fits that same style, whereas an event cannot be assigned there. An event would also push asynchronous handlers towards async void, where their exceptions escape the catch. Another constructor parameter would work, but the optional setting next to this one is already a property. I pass the client so that one handler can serve several view models without capturing it; the request has already read client.SyncId by then, so the argument is not null.

The follow-up belongs inside the try, directly after the awaited request. That gives it the existing error alert for free and keeps IsBusy from being cleared until the work is done. The cost is that a failing refresh raises an alert even though the configuration itself opened. I accept that, because the alert carries the follow-up's own exception, and swallowing it would hide a real problem. The name and comment should promise only that the core answered the open request without an error. Whether the user has finished configuring by that moment depends on the core and still has to be checked before a caller relies on it.

Take a request that completes normally with a handler that reloads locks. At present the method goes from the request straight to IsBusy = false and no reload can happen. With the property set, the handler runs once with the client, is awaited, and then IsBusy becomes false. Now take a handler that throws InvalidOperationException: the request has succeeded, the exception reaches the same catch, ShowErrorAlert receives it, and IsBusy still ends up false provided the alert call itself returns. If the request throws instead, control jumps to the catch before the handler is reached, so it runs zero times and the alert is the same one as now.

The property defaults to null, and the helper returns at once in that case, so existing callers need no change. Tests should pin down four things: one invocation with the right client after success, none after a failed request, an alert when the handler fails, and normal completion when no handler is set. A handler held open on a TaskCompletionSource would also show that IsBusy is not cleared early.

@@ -44,6 +44,14 @@
         public bool ShowFenrarenConfiguration => core.AssistedLivingManager.Authorization.Permissions.EnableFenrarenSigning && client != null && EnableFenrarenConfiguration;
         public bool EnableFenrarenConfiguration { get; set; }
 
+        /// <summary>
+        /// Optional follow-up work, for example refreshing the locks of the client.
+        /// It is awaited with the client after the core has answered the open request without an
+        /// error, and before the view model stops being busy. It does not run when the request
+        /// fails. Its own failures are shown in the same error alert.
+        /// </summary>
+        public Func<Client, Task> ConfigurationOpened { get; set; }
+
         #endregion
 
         #region command methods
@@ -63,6 +71,9 @@
                 openFenrarenRequest.Token = coreToken;
                 openFenrarenRequest.ConfigureClientConnection = true;
                 await core.ProcessRequest<OpenFenrarenMcssRequest, OpenFenrarenMcssResponse>(openFenrarenRequest);
+
+                // Stays inside the try block so that a failing follow-up is shown to the user too.
+                await RunConfigurationOpened();
             }
             catch (Exception ex)
             {
@@ -71,6 +82,21 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Awaits the follow-up work if the creator of the view model supplied any.
+        /// </summary>
+        private async Task RunConfigurationOpened()
+        {
+            Func<Client, Task> followUp = ConfigurationOpened;
+            if (followUp == null)
+            {
+                return;
+            }
+
+            await followUp(client);
+        }
+
         #endregion
     }
 }
